Loading a stage in a running game creates every saved script event trigger in one uninterrupted step, so a stage with many triggers freezes the picture until the last one is in place. Loading should leave room for the game to draw while a long list is being created, and no trigger should be left half restored or with its danger zone showing in the meantime. Such a load may take several frames, with triggers arriving progressively. Short lists should finish as quickly as now, and without a running game the whole list should still be created in one step.

The build is written as an enumerator, which suggests that it cooperates with the frame loop, but it does not. It loops over the whole array, calls CreateGameObject for every entry, and reaches its only yield after the loop. The comment inside the loop says as much. However long the list is, all the creation work falls between two steps of the enumerator, and nothing else can run in that time.

The cost of one entry is not trivial. CreateGameObject asks the manager to create an object by ItemID, restores its values, registers it, and in a running game also disables a sprite and destroys a child object immediately. The total grows with the number of triggers in the stage, so this is a pause that gets worse as stages get richer.

The natural remedy is to let the enumerator yield inside the loop. The outer BuildGameObject already steps the inner enumerator with a while loop on MoveNext, so extra steps fit the existing shape and need no new contract. StageBuilder registers this class through the constructor that takes only the manager, and that constructor stays as it is.

I considered yielding after every object, or after a fixed count. One object per frame would make a stage with a hundred triggers take a hundred frames, even if each trigger is cheap. A fixed count has to be guessed, and it is wrong as soon as one ItemID is much heavier to create than another. What matters to the picture is time, so I measure time. A small private class, BuildSlice, holds a Stopwatch and says when the share of the current frame is spent. I set that share at 4 milliseconds, which is about a quarter of a frame at 60 frames per second. It is a judgement rather than a measurement, so it is a named constant that is easy to tune.

The check comes after an object is created, not before. That guarantees at least one object per step, so the build always advances, even when a single object costs more than the whole share. Such an object still overruns its frame, since one creation cannot be divided here, but the next one waits. After the wait I restart the watch, because otherwise the time spent drawing the frame would count against the build and every later step would shrink to a single object.

Suppose a running game loads 40 entries and each takes exactly 1 millisecond. Under the present code all 40 are created in a row, about 40 milliseconds of work, and then the enumerator yields once. Under the new code the watch reads 4 after the fourth object, so the build waits and then goes on with the fifth. That gives ten groups of four, with nine waits between them and the existing yield after the last group. The work is the same, but no single step holds more than about 4 milliseconds of it.

Now take a list of three entries at the same cost. The watch reads at most 3 when the last one is done, so no extra wait occurs and the enumerator yields once, exactly as today. An empty list skips the loop and also yields once. I also exclude the last entry from the check, so a list that uses up its share on its final object does not wait twice in a row. Short loads therefore take no longer than they do now.

Without a running game I keep the one-step build. The file decides this by looking for an active object named Main Camera, and the same answer can tell BuildSlice whether a limit applies. A frozen picture matters less there, while an incomplete stage matters more: somebody could save in the middle of a load and lose the triggers that are still to come. With the limit off, IsSpent is always false and every object exists before the first yield.

In a running game that gap does open. GetSaveData works from the manager's current SaveObjectList, which cannot contain an object that has not been created. Saving is probably held back until loading is complete, but that still has to be checked on the calling side. I thought of having the save finish the outstanding work first. That would create objects in the middle of a save, and it could revive entries from a load that was abandoned, so I prefer to state the limit in the comment there.

The isGameProcess field becomes a hazard once a build lasts several frames. It belongs to the serializer, and each build overwrites it at its start. Two builds could not interleave within the loop before, but now they can, and the second could change the answer for the remaining objects of the first. I turn the check into a static method that returns its result. Each build asks once, keeps the answer in a local variable and passes it to CreateGameObject. The watch is local to each build for the same reason.

The entries also have to stay fixed while the build is under way. The call already passes ToArray, which copies the list, so adding to or clearing the saved list between frames cannot disturb the loop. That copy now matters more than before, so I say so in a comment. The gameObjectList dictionary declared just above it is never filled by this method and has no role in a build that runs in parts, so I drop it.

An individual trigger must never be seen unfinished. I keep creation, restoring, registration and the removal of the danger zone display inside one CreateGameObject call, with waits only between calls. The removal moves into its own method, RemoveDangerZone, with the same conditions: nothing happens without children, the sprite is disabled, and the first child is destroyed. DestroyImmediate is worth keeping, because it means the box is gone before the build can wait and let a frame be drawn.

What does change is that some triggers are live while others are still missing. I looked at delaying registration until every object exists, but then created objects would sit unregistered for several frames, and the order of creation and registration would differ from today. Keeping the present order per object is safer. Gameplay probably does not start until the stage build ends, and whoever steps the build should be checked for that. A caller that drops the enumerator halfway now leaves only part of the list in place.

A test should run the enumerator to its end and compare the objects with the saved entries in order, for an empty list, a short one and one that is slow enough to need several steps. It should pin that at least one object appears per step, that an empty or short list yields once, and that with no Main Camera object everything exists after the first step. In a running game it should also confirm after each step that every object created so far with a child at creation has its sprite disabled and its first child removed. Exact step counts for slow lists depend on the machine, so the test should not fix them.

@@ -3,12 +3,15 @@
  * SaveObjectList. It stores the header data, the script name, the vanish flag name and the event
  * bar flag from the ScriptEvent component, plus the box size from its BoxFixtureB2D. Loading
  * creates each object by ItemID, writes those values back and registers it. In a running game it
- * also hides the sprite and removes the first child.
+ * also hides the sprite and removes the first child, and a long list is created over several
+ * frames so that loading does not freeze the picture. Without a running game the whole list is
+ * created in one step.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Runtime.InteropServices;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 public class SerializeScriptEventObject : IStageSave
 {
@@ -45,6 +48,44 @@
 	}
 
 	/// <summary>
+	/// Time in milliseconds that a build may spend on creating objects before it waits for the next
+	/// frame. About a quarter of a frame at 60 frames per second.
+	/// </summary>
+	private const long BuildMillisecondsPerFrame = 4;
+
+	/// <summary>
+	/// Measures how much of the current frame a build has spent on creating objects.
+	/// </summary>
+	private class BuildSlice
+	{
+		private readonly bool isLimited;
+		private readonly Stopwatch watch = Stopwatch.StartNew();
+
+		/// <param name="isLimited">false when the build has to finish in one step</param>
+		public BuildSlice(bool isLimited)
+		{
+			this.isLimited = isLimited;
+		}
+
+		/// <summary>
+		/// True when the build should wait for the next frame.
+		/// </summary>
+		public bool IsSpent
+		{
+			get { return this.isLimited && this.watch.ElapsedMilliseconds >= BuildMillisecondsPerFrame; }
+		}
+
+		/// <summary>
+		/// Called after a wait, so that the time spent outside the build is not counted.
+		/// </summary>
+		public void Restart()
+		{
+			this.watch.Reset();
+			this.watch.Start();
+		}
+	}
+
+	/// <summary>
 	/// ゲームオブジェクトマネージャ
 	/// </summary>
 	private GameObjectManager gameObjectManager;
@@ -106,21 +147,19 @@
 
 
 	/// <summary>
-	/// Set by CheckGameProcess at the start of each build: true when an active object named Main
-	/// Camera exists.
-	/// </summary>
-	private bool isGameProcess;
-
-	private void CheckGameProcess()
-	{
-		this.isGameProcess = GameObject.Find("Main Camera") != null;
+	/// True when an active object named Main Camera exists. Each build asks once at its start and
+	/// keeps the answer, so builds that overlap across frames do not affect each other.
+	/// </summary>
+	private static bool IsGameProcess()
+	{
+		return GameObject.Find("Main Camera") != null;
 	}
 
 	public IEnumerator BuildGameObject(AreaSave save)
 	{
 		Save saveData = save.ScriptEventObject;
 
-		Dictionary<int, GameObject> gameObjectList = new Dictionary<int, GameObject>();
+		// ToArray copies the list, so the entries stay fixed while the build runs over several frames.
 		IEnumerator buildEnumerator = BuildGameObject(saveData.AreaGameObjectList.ToArray());
 
 		while (buildEnumerator.MoveNext())
@@ -129,22 +168,41 @@
 
 	/// <summary>
 	/// 保存されたデータからオブジェクトを生成する
+	/// In a running game the build waits for the next frame whenever its time is spent. Otherwise
+	/// every object exists before the first yield.
 	/// </summary>
 	/// <param name="list"></param>
 	/// <returns></returns>
 	private IEnumerator BuildGameObject(AreaGameObjectData[] list)
 	{
-		CheckGameProcess();
-		foreach (AreaGameObjectData data in list)
-		{
-			// All objects are created in one step, and the enumerator yields only once afterwards.
-			CreateGameObject(data);
+		bool isGameProcess = IsGameProcess();
+		BuildSlice slice = new BuildSlice(isGameProcess);
+
+		for (int i = 0; i < list.Length; i++)
+		{
+			CreateGameObject(list[i], isGameProcess);
+
+			// The time is checked after each object, so every step creates at least one. The last
+			// object needs no wait of its own, because the yield below follows it.
+			bool isLast = i == list.Length - 1;
+			if (!isLast && slice.IsSpent)
+			{
+				yield return null;
+				slice.Restart();
+			}
 		}
 
 		yield return null;
 	}
 
-	private GameObject CreateGameObject(AreaGameObjectData data)
+	/// <summary>
+	/// Creates, restores and registers one object. The build only waits between calls, so an object
+	/// is never left half restored while a frame is drawn.
+	/// </summary>
+	/// <param name="data"></param>
+	/// <param name="isGameProcess">true when the danger zone display has to be removed</param>
+	/// <returns></returns>
+	private GameObject CreateGameObject(AreaGameObjectData data, bool isGameProcess)
 	{
 		GameObject go = this.gameObjectManager.CreateEditorObject(data.ItemID, data);
 
@@ -159,19 +217,30 @@
 		this.gameObjectManager.RegistObject(go);
 
 		// 危険ゾーンの表示を削除
-		if (this.isGameProcess && go.transform.childCount > 0)
-		{
-			SpriteRenderer render = go.GetComponent<SpriteRenderer>();
-			render.enabled = false;
-
-			// The first child is taken as the box to remove, whatever its name.
-			GameObject box = go.transform.GetChild(0).gameObject;
-
-			if (box != null)
-				Object.DestroyImmediate(box);
-		}
+		if (isGameProcess)
+			RemoveDangerZone(go);
 
 		return go;
+	}
+
+	/// <summary>
+	/// Hides the sprite and removes the box of an object that has children.
+	/// </summary>
+	/// <param name="go"></param>
+	private static void RemoveDangerZone(GameObject go)
+	{
+		if (go.transform.childCount == 0)
+			return;
+
+		SpriteRenderer render = go.GetComponent<SpriteRenderer>();
+		render.enabled = false;
+
+		// The first child is taken as the box to remove, whatever its name. It is destroyed
+		// immediately, so it is gone before the build can wait for the next frame.
+		GameObject box = go.transform.GetChild(0).gameObject;
+
+		if (box != null)
+			Object.DestroyImmediate(box);
 	}
 
 	/// <summary>
@@ -183,7 +252,8 @@
 		Save ret = new Save();
 
 		List<AreaGameObjectData> objList;
-		// Built from the manager's current SaveObjectList.
+		// Built from the manager's current SaveObjectList. Objects that a build in progress has yet
+		// to create are not in it.
 		SerializeScriptEventObject.BinaryGameObjectArray(this.gameObjectManager.SaveObjectList, out objList);
 		ret.AreaGameObjectList = objList;
 
